A limited depth on the connect filter gives unreliable results once it goes beyond direct neighbours. With a limit of two or more links, a bubble that is close enough can be left out because the search first met the bubble before it along a longer route. The result then depends on the order of the links. Every bubble reachable within the limit by some allowed route should be returned, whatever that order. Direct-neighbour and unlimited searches must keep their present results, order and delay stamps, and a repeated Get on one filter must still not extend an earlier result.

The search walks depth first from the start bubble, and the only thing it remembers about a bubble it has met is that the bubble is in container. The recursive call passes deep -1, so how far the walk may go past a bubble depends on the route that led to it. Once container.Contains says yes, every later route to that bubble is dropped, including one that arrives with more steps in hand.

That loses results as soon as the limit is two or more. Take a start S linked to A and B in that order, A linked to S and B, and B linked to S, A and C, with nothing else filtered out and Deep(2). The walk collects A with one step left, then from A collects S and B, both with none left. Back at S, the link to B is skipped because B is already in the list. The result is A, S, B, and C is missing although S to B to C is only two links.

If S lists B before A, the present lines reach B with one step left and do find C, giving B, S, A, C. The same board and the same limit give different sets depending only on how linkedBubbles happens to be ordered. That is what makes the limit untrustworthy, since a caller has no reason to think about link order.

The code that uses this filter today asks either for Deep(1) or for a colour match with no limit, so neither form runs into this. With Deep(1) nothing is walked past a direct neighbour, and with no limit the first visit already goes as far as any later one could. The gap is waiting for the first caller that wants a radius of two or more, and I want to close it without disturbing the two forms in use.

The textbook answer is a breadth-first walk, where the first arrival is always the shortest. I decide against it because it changes more than the limit. The returned list would come out in a different order for unlimited searches, and rootDelay is inherited from the bubble a neighbour is reached from, so the roots and dieDelayCount values would shift too. Those values probably drive the timing of the bubbles' removal, so I leave them alone.

Instead I keep the depth-first walk and remember one more fact per collected bubble: how many steps were still open when it was last walked through. A stepsLeft list runs parallel to container. When a link leads to a bubble already found, the walk skips it only if the recorded number is at least what this route would leave. Otherwise the number is raised and the bubble is walked through again. In the example, B is recorded with 0, the direct link from S offers 1, so B is walked again and C is collected, giving A, S, B, C. With the links of S the other way round the result stays B, S, A, C, so both orders now hold the same four bubbles.

Unlimited depth needs care. Today it is -1 and simply keeps falling, which would make a comparison of remaining steps meaningless. Get therefore turns any negative value into UNLIMITED, which is int.MaxValue, and a step across a link leaves that value as it is. A bubble already found in an unlimited search always carries UNLIMITED, the comparison always says skip, and the walk visits the same bubbles in the same order as before. For Deep(1) every recorded value is 0 and every new arrival offers 0, so that case also behaves as it does now.

Termination still holds with cycles. A bubble is walked again only when its recorded number strictly rises, and that number can never exceed the limit, so each bubble is walked a bounded number of times. In the unlimited case it is walked once. The extra work therefore falls only on limits of two or more, and it stays modest for the small radii such a limit is meant for.

A second arrival must not count as a second discovery. The bubble keeps its place in the list and its existing rootDelay and dieDelayCount; only what lies behind it is looked at again. Bubbles found on that later pass are stamped from the bubble they were reached from, by the same rule as any other. To keep the two cases apart I move the stamping into StampDelay, called only for a new bubble when the search is not read-only. The calculation itself does not change: a root at (2,0) and a bubble at (4,1) still give 3.

The skip for known bubbles stays the first test in the loop, so the searches in use do no additional colour comparisons. The tests between that lookup and the stamping now also apply to a repeat route that offers more steps. That is what I want: a link that may not be followed must not lend its steps to the bubble at its far end, even if that bubble was collected by another way.

Get returns container itself, so a caller is free to add to that list before calling Get again, and a parallel list kept across calls could fall out of line with it. I rebuild stepsLeft at the start of every Get and give each bubble already present UNLIMITED. Those bubbles are then never walked again, so a repeated Get, even after a larger Deep, still does not go past what an earlier one found. Making it extend the earlier result would be a separate decision.

A test should pin the S, A, B, C board with Deep(2) in both link orders and expect C each time, with no bubble listed twice. It should also check that Deep(1) gives only A and B, that an unlimited search on a cyclic board finishes in the same order as today, and that a bubble walked twice keeps its first root and distance. A read-only run with Deep(2) should find the same bubbles and leave rootDelay and dieDelayCount untouched.

@@ -2,7 +2,8 @@
  * Collects bubbles reachable from a start bubble through linkedBubbles, in builder style. Deep
  * limits the number of link steps, MatchByColor keeps only neighbours equal to the bubble they
  * were reached from, and Get runs the search. Unless Get is read-only, each reached bubble is also
- * stamped with a rootDelay and a Manhattan distance in dieDelayCount.
+ * stamped with a rootDelay and a Manhattan distance in dieDelayCount. A bubble is within Deep when
+ * any allowed route to it is short enough, whichever route the search happens to take first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,23 @@
 	
 	private BubbleHolder shootBubble;
 	/// <summary>
-	/// The default -1 never reaches 0 as it is decremented, so depth is unlimited; Deep(1) stops
-	/// after direct neighbours.
+	/// A negative value such as the default -1 means unlimited depth; Deep(1) stops after direct
+	/// neighbours.
 	/// </summary>
 	private int deep = -1;
+
+	private const int UNLIMITED = int.MaxValue;
+
+	/// <summary>
+	/// For the bubble at the same index in container, the link steps that were still open when it
+	/// was last walked through.
+	/// </summary>
+	private List<int> stepsLeft;
 
 	public ConnectFilter(BubbleHolder shootBubble)
 	{
 		container = new List<BubbleHolder>();
+		stepsLeft = new List<int>();
 
 		this.shootBubble = shootBubble;
 	}
@@ -46,7 +56,14 @@
     /// </summary>
     public List<BubbleHolder> Get(bool readOnly = false)
     {
-		AddConnectedBubbles(shootBubble, deep, readOnly);
+		// Bubbles from an earlier Get count as fully walked, so they are not searched through again.
+		stepsLeft.Clear();
+		for (var i = 0; i < container.Count; i++)
+		{
+			stepsLeft.Add(UNLIMITED);
+		}
+
+		AddConnectedBubbles(shootBubble, deep < 0 ? UNLIMITED : deep, readOnly);
         return container;
     }
 
@@ -57,10 +74,14 @@
             return;
         }
 
+        var deepAfterStep = deep == UNLIMITED ? UNLIMITED : deep - 1;
+
         foreach (var connectedBubble in bubble.linkedBubbles)
 		{
-			// The shared container stops revisits, so cycles among links end here.
-			if (container.Contains(connectedBubble))
+			// A found bubble is walked again only when this route leaves more steps than the
+			// earlier one did, so cycles among links end here.
+			var foundIndex = container.IndexOf(connectedBubble);
+			if (foundIndex >= 0 && stepsLeft[foundIndex] >= deepAfterStep)
 			{
 				continue;
 			}
@@ -81,28 +102,23 @@
 				continue;
 			}
 
-            if (!readOnly)
+            if (foundIndex >= 0)
             {
-                // A bubble reached from a rooted bubble takes that root and the Manhattan distance
-                // to it, e.g. root (2,0) and bubble (4,1) give 2+1 = 3. A bubble reached from one
-                // without a root becomes its own root at 0.
-                if (bubble.rootDelay != null)
+                // Already collected: it keeps its place and stamp, only its links are tried again.
+                stepsLeft[foundIndex] = deepAfterStep;
+            }
+            else
+            {
+                if (!readOnly)
                 {
-                    var distX = bubble.rootDelay.Position.GetX() - connectedBubble.Position.GetX();
-                    var distY = bubble.rootDelay.Position.GetY() - connectedBubble.Position.GetY();
+                    StampDelay(bubble, connectedBubble);
+                }
 
-                    connectedBubble.dieDelayCount = Mathf.Abs(distY) + Mathf.Abs(distX);
-                    connectedBubble.rootDelay = bubble.rootDelay;
-                }
-                else
-                {
-                    connectedBubble.dieDelayCount = 0;
-                    connectedBubble.rootDelay = connectedBubble;
-                }
+                container.Add(connectedBubble);
+                stepsLeft.Add(deepAfterStep);
             }
 
-            container.Add(connectedBubble);
-            AddConnectedBubbles(connectedBubble, deep -1, readOnly);
+            AddConnectedBubbles(connectedBubble, deepAfterStep, readOnly);
 		}
     }
 
@@ -113,4 +129,26 @@
     private bool ShouldImpact(Bubble first, Bubble second) {
         return !matchByColor || first.Equals(second);
     }
+
+    /// <summary>
+    /// A bubble reached from a rooted bubble takes that root and the Manhattan distance to it,
+    /// e.g. root (2,0) and bubble (4,1) give 2+1 = 3. A bubble reached from one without a root
+    /// becomes its own root at 0.
+    /// </summary>
+    private void StampDelay(BubbleHolder from, BubbleHolder reached)
+    {
+        if (from.rootDelay != null)
+        {
+            var distX = from.rootDelay.Position.GetX() - reached.Position.GetX();
+            var distY = from.rootDelay.Position.GetY() - reached.Position.GetY();
+
+            reached.dieDelayCount = Mathf.Abs(distY) + Mathf.Abs(distX);
+            reached.rootDelay = from.rootDelay;
+        }
+        else
+        {
+            reached.dieDelayCount = 0;
+            reached.rootDelay = reached;
+        }
+    }
 }
